When a window check in the result tests fails, the only output is "Assert.True() Failure, Expected: True, Actual: False". Nothing says which window was checked, whether it should have been open or closed, which game of the rating-window loop was running, or what the screen held at that moment. The same applies when the win or lose sound check fails. Whoever investigates has to rerun the test under a debugger to learn the state.

These checks should fail with a message that names the step, the expected and actual state, and the whole screen. No check may be dropped or loosened.

Every open-or-closed assertion in this file has the same shape: `Assert.True(Game.IsOpen(Result))` or `Assert.False(Game.IsOpen(Comment))`, with no message. The theory's sound check has the same shape too: `Assert.True(Game.Printed(...))`. When one of them fails, xunit only knows that a boolean came out wrong. It cannot report which window was involved or what was on screen. These tests drive a scripted game through `Game.Run` clicks and waits, so a wrong state usually means some earlier step went a different way. That earlier step is exactly the information the bare boolean throws away.

The rating-window test is where this hurts most. Its loop runs the same two checks for game 1 and game 2, then checks the third game again outside the loop. If `Assert.False(Game.IsOpen(Comment))` fails, the stack trace points at one line that serves two iterations. Nothing says whether the rating window came up too early on the first game or on the second. The theory has the same problem across its six rows. xunit does name the row in the test display, but the message still says nothing about the screen.

The file already has a way to see the whole screen. `Game.Screen()` returns a string, and two tests already search it with `Assert.Contains`, e.g. for "CommentUIScene (interactable)". That string is the natural thing to attach to a failure. It shows which windows are up and whether they are interactable, which is exactly the question every `IsOpen` check asks.

I will put two small static helpers next to `Treble20`. The first is `AssertOpen(scene, open, step)`. It calls `Game.IsOpen(scene)` once and compares the result with `open`. It then passes a message to `Assert.True(bool, string)`. The second is `AssertPrinted(line, step)`, which does the same for `Game.Printed`. Both build their message only when the check is about to fail, and pass null otherwise. That way `Game.Screen()` runs only on failure, and a passing test does exactly the calls it does today, once each and in the same order. I use string concatenation for the message, as the file already does with `"+" + gold`.

I considered simply adding a message argument to each existing `Assert.True` and `Assert.False` call. That would work, but it repeats the screen dump and the "open/closed" wording at every call site. It would also always call `Game.Screen()`, even on passing runs. A single helper that takes the expected state as a bool also lets one call cover both `Assert.True` and `Assert.False` forms without inverting any condition by hand, and I want to avoid that kind of slip.

Every check stays as strict as before. `AssertOpen(Result, true, step)` fails exactly when `Game.IsOpen(Result)` is false, which is the same condition as `Assert.True(Game.IsOpen(Result))`. `AssertOpen(Comment, false, step)` fails exactly when the window is open, the same as `Assert.False`. `AssertPrinted` fails exactly when `Game.Printed(line)` is false. I leave the `Assert.Equal` calls on gold, round and score text alone, because xunit already prints the expected and actual values for those. Only the bare booleans lacked context. I also leave the `Assert.Contains` on `Game.Screen()` alone, because its failure already prints the screen.

Each step label should say where in the scenario the check runs. In the theory I build it from the row: the difficulty and "win" or "loss", so "Hard win" or "Easy loss". The same label goes to both the result-window check and the sound check. In the retry test the label is "after Retry". In the rating loop it is "game " plus the loop counter, which fixes the gap between iterations. The three checks after the loop use "game 3, rating window up" and "game 3, rating window closed", so the two `IsOpen(Result)` checks there can be told apart. One expects the window closed while the comment window holds it back, the other expects it open afterwards.

Here is an example. Suppose the rating window wrongly opens after the first game. Today the loop's `Assert.False(Game.IsOpen(Comment))` fails with just "Expected: False, Actual: True". With the helper, the failure reads "game 1: expected CommentUIScene to be closed but it is open.", then "Screen:" and the lines of `Game.Screen()`. Those lines would presumably show "CommentUIScene (interactable)" and whether ResultUIScene is present.

A second example. Suppose a Normal win somehow plays the lose sound. Today the failure is a bare `Assert.True()` failure on the sound check. Now it reads "Normal win: expected the line "audio: play Sounds/Win" to have been printed.", followed by the screen.

There are a few edge cases. The enum value goes into the message through concatenation, which uses its name, e.g. "ResultUIScene". That matches the names the screen dump and the click commands use. A null message is accepted by `Assert.True(bool, string)`. The helpers call `Game.IsOpen` and `Game.Printed` exactly once each, so if either one probably reads something stateful, it is read no more often than before. `Game.Screen()` is only called on the failure path. By then the test is ending, so any cost or side effect there cannot change a passing run.

Nothing outside this file needs to change. The helpers are private to the test class, and no other code refers to the test methods. The doc comment on the two window constants still holds, because the tests still check those two windows' open state, now through the helper. The helpers get their own summaries saying what the message contains.

The tests keep their meaning. Every existing check still runs with the same pass condition, so the suite passes and fails on exactly the same game states as before. Only the failure text is richer.

@@ -24,6 +24,34 @@
         }
 
         /// <summary>
+        /// Checks that a window is open (or closed). On failure the message names the step being
+        /// checked, what was expected and what was found, and dumps the whole screen, so a failure
+        /// says more than "Expected: True, Actual: False".
+        /// </summary>
+        static void AssertOpen(UIManager.EUISceneEnum scene, bool open, string step)
+        {
+            bool actual = Game.IsOpen(scene);
+            string message = actual == open
+                ? null
+                : step + ": expected " + scene + " to be " + (open ? "open" : "closed")
+                    + " but it is " + (actual ? "open" : "closed") + ".\nScreen:\n" + Game.Screen();
+            Assert.True(actual == open, message);
+        }
+
+        /// <summary>
+        /// Checks that a line was printed. On failure the message names the step and the missing
+        /// line, and dumps the screen for context.
+        /// </summary>
+        static void AssertPrinted(string line, string step)
+        {
+            bool printed = Game.Printed(line);
+            string message = printed
+                ? null
+                : step + ": expected the line \"" + line + "\" to have been printed.\nScreen:\n" + Game.Screen();
+            Assert.True(printed, message);
+        }
+
+        /// <summary>
         /// Each row gives the difficulty, whether the player wins (treble 20s) or loses (misses),
         /// and the gold the result must pay.
         /// </summary>
@@ -39,9 +67,10 @@
             Game.Boot();
             Game.StartBattle(GameFrame.EGameMode.CountUp, difficulty);
             Game.PlayCountUp(win ? Treble20 : Game.ThrowMiss);
-            Assert.True(Game.IsOpen(Result));
+            string step = difficulty + " " + (win ? "win" : "loss");
+            AssertOpen(Result, true, step);
             Assert.Equal(win, Game.Battle.PlayerWin);
-            Assert.True(Game.Printed(win ? "audio: play Sounds/Win" : "audio: play Sounds/Lose"));
+            AssertPrinted(win ? "audio: play Sounds/Win" : "audio: play Sounds/Lose", step);
             // The result screen shows the gain with a plus sign, for example "+800" for a Hard
             // win.
             Assert.Equal("+" + gold, Game.Text("coinText"));
@@ -57,7 +86,7 @@
             BattleBase battle = Game.StartBattle(GameFrame.EGameMode.CountUp);
             Game.PlayCountUp(Game.ThrowMiss);
             Game.Run("click ResultUIScene.Retry", "wait 1");
-            Assert.False(Game.IsOpen(Result));
+            AssertOpen(Result, false, "after Retry");
             // Retry keeps the same battle object but resets it: the round is back to 1 and the
             // score restarts from zero, so one treble 20 shows 60 rather than adding to the last
             // game.
@@ -94,18 +123,19 @@
             for (int game = 1; game <= 2; game++)
             {
                 Game.PlayCountUp(Game.ThrowMiss);
-                Assert.True(Game.IsOpen(Result));
-                Assert.False(Game.IsOpen(Comment));
+                // The step names the game, so a failure says which pass of the loop went wrong.
+                AssertOpen(Result, true, "game " + game);
+                AssertOpen(Comment, false, "game " + game);
                 Game.Run("click ResultUIScene.Retry", "wait 1");
             }
             Game.PlayCountUp(Game.ThrowMiss);
             // The third game opens the rating window, and the result is held back while it is up.
             Assert.Contains("CommentUIScene (interactable)", Game.Screen());
-            Assert.False(Game.IsOpen(Result));
+            AssertOpen(Result, false, "game 3, rating window up");
             Game.Run("click CommentUIScene.Close", "wait 1");
-            Assert.False(Game.IsOpen(Comment));
+            AssertOpen(Comment, false, "game 3, rating window closed");
             // Closing the rating window shows the result it held back.
-            Assert.True(Game.IsOpen(Result));
+            AssertOpen(Result, true, "game 3, rating window closed");
             // Three lost games at 20 each: 1000 + 3 × 20 = 1060, so the rating window neither pays
             // gold nor stops the result from paying.
             Assert.Equal(1060, Game.Frame.playerProfile.Gold);
